The Fr names include many error interrupt flags, but only as separate strings. Anyone who needs to process every error interrupt has to type the full set out again, and a flag left out of such a copy goes unnoticed. Offer the complete set of error interrupt flag names in one place, in declaration order, so that callers can loop over it safely. All existing names and values must stay as they are.

FrMap holds its names as independent const strings. FrSyncFramesBelowMinimum, FrTxAcrossBoundaryChannelA and FrTxAcrossBoundaryChannelB sit directly before FrFifo and FrBaseCycle, and nothing in the declarations says that the first three are error interrupts while the next two belong to something else. A caller that wants to visit each error flag therefore has to write its own array of members. If that array misses one, everything still compiles and the flag is simply never handled. The knowledge of what belongs together should live beside the names themselves.

I want one read-only list, FrErrorInterruptNames, placed right after the last error flag, so that whoever adds a flag there has the list in view. It refers to the constants rather than repeating their text, which means a changed value carries over and a misspelt member fails to compile. A const cannot hold a collection, so the member has to be static readonly. A plain string array would not do, because static readonly protects only the reference and any caller could overwrite an element. ReadOnlyCollection<string> around an array that nothing else holds closes that gap, and it needs just one using directive. I also considered a single const with the names joined by a separator, but every caller would then have to split it again.

The delicate point is membership. FrErrorInterrupts is the name of the group, and FrEnableInterrupt and FrInterruptLine are settings that probably apply to each flag, so none of the three belongs in the list, and the comment on the member says so. Status interrupts form a separate group and stay out of this step. That leaves 18 names, from FrAccessError to FrTxAcrossBoundaryChannelB. Today, code that asks whether "FrPOCErrorMode" is an error interrupt can only compare it with constants it has picked itself; with the list, Contains("FrPOCErrorMode") gives true and Contains("FrEnableInterrupt") gives false. Trying to add an element through the IList<string> interface throws NotSupportedException.

Nothing existing is renamed, and no value or const modifier changes. That matters because Output initialises its own const ModuleName from Input.DemMap.Dem, which only compiles while that member is a compile-time constant. Two comments do become false, though. The header says every member is a const or a static readonly string, and the FrMap summary says every member is const. Both need new wording, and the header's claim that there is no shared mutable state still holds precisely because the collection is read-only.

A test should pin the count of 18, the first and last entries, and the absence of duplicates, and should check that FrErrorInterrupts, FrEnableInterrupt and FrInterruptLine are missing from the list. The compiler will not notice a flag that is declared later but never listed, so the comment asks for new flags to be entered in both places.

@@ -2,12 +2,15 @@
  * Holds string names used as keys for configuration containers and parameters, grouped in classes
  * nested under Input, one class per module name (Dem, FrIf, Fr). In most cases a constant's value
  * is the same text as its identifier, so callers can write a member such as FrIfMap.FrIfLPdu
- * instead of a bare literal when looking items up by name. Every member is a const or a static
- * readonly string, and none of the classes has methods, so there is no shared mutable state and no
+ * instead of a bare literal when looking items up by name. Every name is a const or a static
+ * readonly string, and one read-only list in FrMap groups some of those names. No member can be
+ * changed and none of the classes has methods, so there is no shared mutable state and no
  * call order to keep. FrX2xUtils still passes several of the same names as literals ("FrIf",
  * "FrIfController", "FrIfFrCtrlRef", "FrIfLPdu", "FrCtrlIdx", "FrPKeySlotId"), so changing a value
  * here does not change those lookups.
  */
+using System.Collections.ObjectModel;
+
 namespace Elmerex.Generator.FrCommon.CommonMapName
 {
 
@@ -135,7 +138,8 @@
         /// <summary>
         /// Names read from the Fr side of the configuration: general switches, controller
         /// parameters, absolute timers, error and status interrupt flags, FIFO filters, transfer
-        /// handlers and stop-watch settings. Every member here is const.
+        /// handlers and stop-watch settings. Every single name here is const; only the list
+        /// FrErrorInterruptNames is static readonly.
         /// </summary>
         public class FrMap
         {
@@ -260,6 +264,29 @@
             public const string FrSyncFramesBelowMinimum = "FrSyncFramesBelowMinimum";
             public const string FrTxAcrossBoundaryChannelA = "FrTxAcrossBoundaryChannelA";
             public const string FrTxAcrossBoundaryChannelB = "FrTxAcrossBoundaryChannelB";
+            /// <summary>
+            /// All error interrupt flags in declaration order, for callers that loop over them. The
+            /// group name FrErrorInterrupts and the settings FrEnableInterrupt and FrInterruptLine
+            /// are not flags and are left out. A new error flag has to be added here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> FrErrorInterruptNames = new ReadOnlyCollection<string>(new[]
+            {
+                FrAccessError,
+                FrCHICommandLocked,
+                FrClockCorrectionFailure,
+                FrCommandNotAccepted,
+                FrEmptyFIFOAccess,
+                FrErrorDetectedonChannelA, FrErrorDetectedonChannelB,
+                FrIllegalInputBufferAccess,
+                FrIllegalOutputBufferAccess,
+                FrLatestTxViolationChannelA, FrLatestTxViolationChannelB,
+                FrMsgHandlerConstraintsFlag,
+                FrPOCErrorMode,
+                FrReceiveFIFOOverrun,
+                FrSyncFrameOverflow,
+                FrSyncFramesBelowMinimum,
+                FrTxAcrossBoundaryChannelA, FrTxAcrossBoundaryChannelB
+            });
             public const string FrFifo = "FrFifo";
             public const string FrBaseCycle = "FrBaseCycle";
             public const string FrChannels = "FrChannels";
